A segment J lot accepts any number of entries, and a caller who must keep a batch under a maximum has to count `Transacoes` by hand before every addition. Let a lot carry an optional entry limit, with a way to ask whether the limit is reached and a way to add an entry that refuses, without throwing, once the lot is full. A negative limit should be rejected. A lot built from another lot should keep its limit. Lots without a limit, and code that works on `Transacoes` directly, must behave as today.

`clsLoteJ` exposes its entries as a plain `List<clsListaJ>` through `Transacoes`, with a getter and a setter that only pass the field through. The usual way to put an entry into the lot is therefore to call `Add` on that list, and the list has no idea of a maximum. If a batch may hold only so many entries, the rule lives in whatever code fills the lot, and each such place has to repeat the same comparison against `Transacoes.Count`.

The need is probably real for this kind of file, since a remittance batch normally has a practical ceiling and a long run of payments then has to be spread over several lots. I do not want to write a particular number into the class, because the right one probably depends on the bank or on the agreement with it. The limit is therefore an `int` property, `LimiteTransacoes`, where 0 means no limit. Its field starts at 0, so a lot on which nobody sets the property never refuses anything.

I considered enforcing the limit inside `Transacoes` itself, either by returning a restricted collection or by checking in the setter. The first would change the property type that other code relies on: the bank classes pass `LoteJ.Transacoes` to their detail-line methods and read its `Count`. The second would catch only the replacement of the whole list and not an `Add`, which is the usual case. A separate method, `AdicionarTransacao`, leaves the property alone and gives the check one clear home. The cost is that direct additions to `Transacoes` bypass the limit, and I state that in the property's comment so that nobody takes it for a hard guarantee.

`AdicionarTransacao` returns a `bool` instead of throwing when the lot is full. Reaching the limit is an expected event in a loop that fills lots, and the caller's natural response is to start another lot and add the same entry there. A negative limit is different, because it has no meaning and can only be a mistake, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in place. I also expose `LimiteAtingido`, so that a caller can ask the question before building an entry, and the method uses the same property so that the two can never disagree.

Take a lot with two entries that should hold at most two. Today a third `Transacoes.Add` succeeds and `Count` becomes 3, with no signal to the caller. With `LimiteTransacoes` set to 2, `LimiteAtingido` is true, `AdicionarTransacao` returns false and `Count` stays at 2. With the limit left at 0, the same call returns true and `Count` becomes 3, just as a direct `Add` does.

The comparison is `Count >= LimiteTransacoes` and not an equality, because the count can already be above the limit. That happens when entries went in directly through `Transacoes`, or when the limit is lowered afterwards. With five entries and a limit of 3, the existing five stay where they are and only further calls to `AdicionarTransacao` are refused. Dropping entries silently would be far worse in a payment batch. The method and `LimiteAtingido` with a positive limit both need a non-null list, so the method's comment says so.

The constructor that takes another lot also has to change. It assigns the header, the list and the trailer from `lote`, and without one more assignment the new lot would fall back to 0 and accept entries that its source refuses. Since both lots hold the same list instance, an entry added through either one counts towards the limit of both. The limit itself is a plain number, so changing it later on one lot leaves the other as it was, and I add that to the constructor's comment.

Tests should pin down that a default lot accepts entries freely, that a limit of 2 accepts two and refuses the third with the list unchanged, and that -1 throws while the earlier limit survives. One more should build a lot from a full, limited one and check that `AdicionarTransacao` returns false there too. A last case should lower the limit below the current count and confirm that no entry disappears.

@@ -16,6 +16,7 @@
         private clsHeaderDoLote _headerLote = new clsHeaderDoLote();
         private List<clsListaJ> _Transacoes = new List<clsListaJ>();
         private clsTrailerDoLote _trailerLote = new clsTrailerDoLote();
+        private int _limiteTransacoes = 0;
 
         public clsHeaderDoLote headerLote
         {
@@ -27,6 +28,31 @@
         {
             get { return _Transacoes; }
             set { _Transacoes = value; }
+        }
+
+        /// <summary>
+        /// Highest number of entries that AdicionarTransacao lets this lot hold; 0, the default,
+        /// means no limit. Entries added directly through Transacoes are not checked against it.
+        /// </summary>
+        public int LimiteTransacoes
+        {
+            get { return _limiteTransacoes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LimiteTransacoes must not be negative.");
+                }
+                _limiteTransacoes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the lot already holds that many entries or more.
+        /// </summary>
+        public bool LimiteAtingido
+        {
+            get { return LimiteTransacoes > 0 && Transacoes.Count >= LimiteTransacoes; }
         }
 
         public clsTrailerDoLote trailerLote
@@ -60,7 +86,8 @@
         /// <summary>
         /// lote must be non-null; both lots end up holding the same List&lt;clsListaJ&gt; instance,
         /// so entries added through either one appear in the other, and the header and trailer are
-        /// assigned as they are.
+        /// assigned as they are. LimiteTransacoes is copied by value, so changing it later on one
+        /// lot does not affect the other.
         /// </summary>
         public clsLoteJ(clsLoteJ lote)
         {
@@ -70,8 +97,24 @@
             headerLote = lote.headerLote;
             Transacoes = lote.Transacoes;
             trailerLote = lote.trailerLote;
+            LimiteTransacoes = lote.LimiteTransacoes;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the entry to Transacoes, which must be non-null, and returns true. When
+        /// LimiteAtingido is true it returns false and leaves the list unchanged, so the caller can
+        /// put the entry in another lot.
+        /// </summary>
+        public bool AdicionarTransacao(clsListaJ transacao)
+        {
+            if (LimiteAtingido)
+            {
+                return false;
+            }
+            Transacoes.Add(transacao);
+            return true;
+        }
 
         public void Dispose()
         {
